The debug playback helpers in the phase-three controller each repeat the same two lines to stop the previous routine and start a new one. The zoom-in and zoom-out steps also repeat one shape: start a pixels-per-unit change, focus the camera on the boss with an offset, then wait for both. Any change to how debug playback restarts, or to how zooms overlap the focus, has to be made in several places. I want each behaviour written once, with exactly the same order of effects for every cutscene, dialog and zoom step.

Six private debug entry points (PlayIntro, PlayDeath, PlayFallInLava, PlayDeathDialogs, PlayZoomIn, PlayZoomOut) each call CoroutineHelper.SafeStopIfRunning(DebugRoutine) and then assign DebugRoutine from CoroutineHelper.StartCoroutine. PlayDeathDialogs is the odd one. Between the stop and the start, it calls PrepareDeathSequence and LoopAnim("deathLoop"). The zoom pair repeats a smaller pattern. ZoomIn starts Camera.PPURoutine(zoomPPU) as a separate coroutine, yields FocusBoss(zoomOffset), then yields the zoom handle. ZoomOut does the same with Camera.ResetPPU() and zoomOutOffset. The only real differences are which PPU routine runs and which offset is used.

For the debug entry points, I want one private method that stops the old routine and starts the new one. The simple version would take an IEnumerator, but that breaks PlayDeathDialogs. Its setup would then run before the stop rather than after it. If stopping disposes the old iterator, finally blocks from a running Dialogs could run after the new setup. One example is the HeadActivationScope using. That would undo the deathLoop state the new call just set. So the helper takes a System.Func<IEnumerator>, which the file already uses for the pod buttons. It stops DebugRoutine, then invokes the factory, then starts the result. PlayDeathDialogs puts its PrepareDeathSequence and LoopAnim("deathLoop") calls inside the factory, so the order stays stop, prepare, loop, start. The other entry points only create iterators, which runs no body code. For them, a lambda or a method group behaves exactly as the old inline call did.

Take PlayZoomIn as one example. Today it stops DebugRoutine and starts ZoomIn(). With the helper, RestartDebugRoutine(ZoomIn) does the same stop, calls ZoomIn to create the iterator, and starts it. Take PlayDeathDialogs as a second example, with a Dialogs routine still running. Today the order is stop, PrepareDeathSequence, LoopAnim("deathLoop"), then start Dialogs().Append(idle). With the helper, the stop comes first and the factory then runs those same two calls before returning the appended routine, which is started. The order of effects is identical.

For the zooms, I add a private iterator that takes the PPU routine and the focus offset. It starts the routine, yields FocusBoss(offset), then yields the handle. ZoomIn and ZoomOut stay iterators that yield into this helper rather than returning it directly. That keeps the moment PPURoutine or ResetPPU is called at first iteration, as it is now, instead of at the call site. The difference matters little in the current callers, but keeping it costs nothing. Nested yielding of an IEnumerator is already relied on in this class, for example yield return IntroPrepareCamera(), so the scheduler handles it. ZoomIn used a local flow = _move.Context.flow, while ZoomOut used _move.Context.flow directly. Both point at the same object, so the helper reading _move.Context.flow changes nothing.

I considered merging ZoomIn and ZoomOut into one method with a flag. That would hide the distinct camera calls behind a branch and make DeathEnd and Dialogs read worse. Keeping the two named steps, with a shared body, is clearer. I also considered folding the three PlaySequence starts in Dialogs into a loop. Their awaits are interleaved with different head animations and the music change, so a loop would obscure the order rather than simplify it. I leave that alone.

There are edge cases to check. PlayDeath and PlayFallInLava append ResetDeath(); inside a lambda the Append call still produces what StartCoroutine received before. This is probably an IEnumerator, since it is handed straight to StartCoroutine today. The same probably holds for the Append overload taking an action in PlayDeathDialogs and for the values returned by PPURoutine and ResetPPU. DebugRoutine can be null on the first call, which SafeStopIfRunning already tolerates. Nothing public changes. Death(), Intro, PlaySequence and PrepareDeathSequence keep their signatures. JupiterKingController's call to _phase3.Death() and JkP2Controller's use of PlaySequence and DialogSequence are untouched.

The ZoomIn summary still holds: the PPU zoom runs as a separate coroutine while the camera focuses the boss, and both are awaited. The shared helper gets a short summary of its own, and the PlayDeath comment about ResetDeath stays next to its call.

A test should pin down three things. For the dialog replay, the previous debug routine must be stopped before PrepareDeathSequence runs. ZoomIn must focus with zoomOffset and wait for the PPU routine toward zoomPPU. DeathEnd must still end only once both the deathEnd animation and the zoom-out have finished.

@@ -87,8 +87,7 @@
 		/// </summary>
 		private void PlayIntro()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
-			DebugRoutine = CoroutineHelper.StartCoroutine(Intro(null));
+			RestartDebugRoutine(() => Intro(null));
 		}
 		
 		/// <summary>
@@ -143,6 +142,17 @@
 		private WaitForRentetorCoroutine DebugRoutine { get; set; }
 
 		/// <summary>
+		/// Stops the previous debug routine, then asks the factory for the next one and starts it.
+		/// The factory runs after the stop, so any setup it performs happens once the old routine
+		/// is gone.
+		/// </summary>
+		private void RestartDebugRoutine(System.Func<IEnumerator> routine)
+		{
+			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
+			DebugRoutine = CoroutineHelper.StartCoroutine(routine());
+		}
+
+		/// <summary>
 		/// The boss is pushed by jkOffset and frozen, then lerped back to its original spot while
 		/// shown. With the default jkOffset (0, -5), it starts 5 units lower, waits 0.5 s, and
 		/// rises over 1 s. The view resumes animating 0.5 s after the lerp starts.
@@ -197,42 +207,40 @@
 
 		private void PlayDeath()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
 			// ResetDeath is appended so the boss returns to its idle loop after the cutscene.
-			DebugRoutine = CoroutineHelper.StartCoroutine(Death().Append(ResetDeath()));
+			RestartDebugRoutine(() => Death().Append(ResetDeath()));
 		}
 
 		private void PlayFallInLava()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
-			DebugRoutine = CoroutineHelper.StartCoroutine(FallInLava().Append(ResetDeath()));
+			RestartDebugRoutine(() => FallInLava().Append(ResetDeath()));
 		}
 
 		/// <summary>
 		/// Replays only the dialog part: the boss loops deathLoop during the dialogs and goes back
-		/// to idle afterwards.
+		/// to idle afterwards. The preparation runs after the previous routine is stopped.
 		/// </summary>
 		private void PlayDeathDialogs()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
-			PrepareDeathSequence(_deathSequence.dialogSheet);
-			_move.Context.LoopAnim("deathLoop");
-			DebugRoutine = CoroutineHelper.StartCoroutine(Dialogs().Append(()=>
+			RestartDebugRoutine(() =>
 			{
-				_move.Context.LoopAnim("idle");
-			}));
+				PrepareDeathSequence(_deathSequence.dialogSheet);
+				_move.Context.LoopAnim("deathLoop");
+				return Dialogs().Append(()=>
+				{
+					_move.Context.LoopAnim("idle");
+				});
+			});
 		}
 
 		private void PlayZoomIn()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
-			DebugRoutine = CoroutineHelper.StartCoroutine(ZoomIn());
+			RestartDebugRoutine(ZoomIn);
 		}
 
 		private void PlayZoomOut()
 		{
-			CoroutineHelper.SafeStopIfRunning(DebugRoutine);
-			DebugRoutine = CoroutineHelper.StartCoroutine(ZoomOut());
+			RestartDebugRoutine(ZoomOut);
 		}
 
 		#region Death
@@ -304,10 +312,7 @@
 		/// </summary>
 		private IEnumerator ZoomIn()
 		{
-			var flow = _move.Context.flow;
-			var zoom = CoroutineHelper.StartCoroutine(flow.Camera.PPURoutine(_deathSequence.zoomPPU));
-			yield return flow.FocusBoss(_deathSequence.zoomOffset);
-			yield return zoom;
+			yield return ZoomWhileFocusing(_move.Context.flow.Camera.PPURoutine(_deathSequence.zoomPPU), _deathSequence.zoomOffset);
 		}
 
 		/// <summary>
@@ -322,8 +327,17 @@
 
 		private IEnumerator ZoomOut()
 		{
-			var zoom = CoroutineHelper.StartCoroutine(_move.Context.flow.Camera.ResetPPU());
-			yield return _move.Context.flow.FocusBoss(_deathSequence.zoomOutOffset);
+			yield return ZoomWhileFocusing(_move.Context.flow.Camera.ResetPPU(), _deathSequence.zoomOutOffset);
+		}
+
+		/// <summary>
+		/// Starts the PPU routine as a separate coroutine, focuses the boss with the given offset,
+		/// then waits for the PPU routine to finish as well.
+		/// </summary>
+		private IEnumerator ZoomWhileFocusing(IEnumerator zoomRoutine, Vector2 offset)
+		{
+			var zoom = CoroutineHelper.StartCoroutine(zoomRoutine);
+			yield return _move.Context.flow.FocusBoss(offset);
 			yield return zoom;
 		}
 
